CALC_IDENTIFY_EQUIP_COST gives one number per call. For index 1 and 2, the cost without the third argument is multiplied by 2000 and the halved cost is not, so a screen cannot show the halved cost beside the full cost it was cut from. Please add a formula, CALC_IDENTIFY_EQUIP_COST_DESC, that takes the equipment and the index. It should return a mapping with int entries "full" and "half", both without the multiplier and both rounded the way the charged cost is. Everything CALC_IDENTIFY_EQUIP_COST returns today must stay exactly the same.

CALC_IDENTIFY_EQUIP_COST does four things in one body. It works out a cost from the level value, the color weight and the bind string, halves it when v is non-null, rounds anything from 30 upward, and finally multiplies by 2000 when index is 1 or 2 and v is null. Only the last number comes out, and nothing else tells the caller what the cost was at an earlier step.

The awkward part is that v controls two things at once. It halves the cost, and because it is tested again at the end it also decides whether the multiplier applies. For index 1 or 2 the result with v and the result without v are therefore on different scales. A screen that wants to show the reduced cost next to the cost it was reduced from cannot just call the formula twice and print both numbers.

One concrete case makes this plain. With a color weight of 45, a level value of 90 and index 2, the plain branch color*level*index/100 gives 81. Today a null v leaves 81 unhalved, rounds it up to 90, takes off 2 to get 88, and returns 176000. A non-null v halves 81 to 40, which rounds to 38, and 38 is returned. The 88 that belongs beside the 38 never reaches the caller.

A caller could try to work around that, but both routes are poor. Doubling 38 gives 76 rather than 88, because both the truncating halving and the rounding lose information. Dividing 176000 by 2000 does give 88, but it copies the multiplier and the rule about which indexes use it into interface code, where it silently goes wrong if the formula is ever tuned. The formulas should own that knowledge.

So I want a separate formula that returns both numbers together. A mapping suits this file, whose other methods already hand display data back through LPCValueFactory mappings with string keys. I call the entries "full" and "half", since those words describe exactly what the arithmetic does and claim nothing about what v stands for. The new formula needs only the equipment and the index, because it always reports both sides.

I do not want to change the existing formula's signature or give it an overload. Formulas are called by string name, as in ScriptM.Formula<int>("CALC_REFINE_EQUIP_ADD_ATT", index), and the lookup behind that is probably reflection. Two methods with one name could then become ambiguous, and an optional parameter may not be filled in. A distinct name avoids both risks, though I still have to check that no other part of the partial class already uses the names I pick.

The new formula must not carry its own copy of the arithmetic, or the displayed and charged costs could drift apart. I split the existing body at its natural seams. The part before the halving becomes CALC_IDENTIFY_EQUIP_COST_BASE, which takes equip and index and returns the raw cost. The rounding step becomes CALC_IDENTIFY_EQUIP_COST_CEIL, which takes a cost. CALC_IDENTIFY_EQUIP_COST keeps its name and parameters, and is left with the halving, a call to the rounding, and the multiplier.

The order of those steps matters and has to survive the split. Halving comes before rounding, and rounding before the multiplier. The new formula follows the same order for its "half" entry by passing cost/2 to the rounding rather than halving a rounded number. For the 81 above it therefore gives "full" 88 and "half" 38, while the existing formula goes on returning 176000 and 38. Rounding first would give 44 for the half, which matches nothing that is charged.

Small costs take the other path. With weight 45, level value 60 and index 1, the same plain branch gives 27. Today that returns 54000 without v and 13 with it, since neither 27 nor 13 reaches the threshold of 30. The new mapping holds 27 and 13. A base of exactly 30 is worth remembering too: the full side becomes 28, because 30 is already a multiple of ten and still loses 2, and the half side is 15, untouched by rounding.

When the color weight is 0 the base is 0 and both entries are 0, which fits the existing rule that such equipment costs nothing. For an index other than 1 or 2 there is no multiplier, so "full" is simply what the existing formula returns with a null v. For 1 and 2, "full" is that result before the multiplication by 2000. I put this in the summary so that nobody prints "full" where the multiplied amount is the one meant.

I keep the helpers returning object and unbox them with an (int) cast. The surrounding methods already work that way, and the file's opening comment says every method returns its value as object. Some comments need to move or change along with the code. The opening comment credits CALC_IDENTIFY_EQUIP_COST with combining the color weight, level value and bind information, which becomes the base method's work. The multiplier comment speaks of "the earlier 27", which would point into another method, so it should name a base cost of 27 instead.

A test should first pin the existing formula with v null and non-null for index 0, 1 and 2, so that the split is shown to change nothing. It should then check that "half" equals the existing result with a non-null v for each index, and that "full" equals the null result for index 0 and that result divided by 2000 for index 1 and 2. Base costs of 27, 30 and 81 cover both sides of the rounding threshold, and a color with weight 0 covers the empty case.

@@ -4,8 +4,10 @@
  * LPCValueFactory, and callers read them as rows. In the skill tables, each row holds either a
  * number or the string "?", depending on whether skill_level has passed that row's level. The
  * identify methods read the equipment's "color" and "equip_type" through Property.Query<int>.
- * CALC_IDENTIFY_EQUIP_COST combines the weight from CALC_IDENTIFY_EQUIP_COST_COLOR with a level
- * value and EquipM bind information. No method keeps state between calls; each builds its return
+ * CALC_IDENTIFY_EQUIP_COST_BASE combines the weight from CALC_IDENTIFY_EQUIP_COST_COLOR with a
+ * level value and EquipM bind information. CALC_IDENTIFY_EQUIP_COST turns that into the final
+ * cost, and CALC_IDENTIFY_EQUIP_COST_DESC turns it into a full and a halved number for display.
+ * No method keeps state between calls; each builds its return
  * value anew and returns it as object.
  */
 using System;
@@ -928,12 +930,11 @@
 	}
 
 	/// <summary>
-	/// Computes an identification cost from a level value, a color weight and the equipment's bind
-	/// string. A non-null v halves the cost, and costs of 30 or more then get a rounding step. For
-	/// index 1 or 2 without v, the cost is finally multiplied by 2000. A color weight of 0 makes
-	/// every result 0.
-	/// </summary>
-	private static object CALC_IDENTIFY_EQUIP_COST(Property equip, int index, LPCValue v)
+	/// Computes the raw identification cost from a level value, a color weight and the equipment's
+	/// bind string, before any halving, rounding or multiplier. A color weight of 0 makes every
+	/// result 0.
+	/// </summary>
+	private static object CALC_IDENTIFY_EQUIP_COST_BASE(Property equip, int index)
 	{
 		// The (int) casts unbox the returned objects, so both helpers must hand back a boxed int
 		// or the cast throws. Convert.ToInt32 on the int then returns the same value.
@@ -970,22 +971,44 @@
 				result = System.Convert.ToInt32(color*level*index/100);
 		}
 
+		return result;
+	}
+
+	/// <summary>
+	/// Computes the final identification cost from CALC_IDENTIFY_EQUIP_COST_BASE. A non-null v
+	/// halves the cost, and costs of 30 or more then get a rounding step. For index 1 or 2 without
+	/// v, the cost is finally multiplied by 2000. A base cost of 0 stays 0.
+	/// </summary>
+	private static object CALC_IDENTIFY_EQUIP_COST(Property equip, int index, LPCValue v)
+	{
+		int result = (int)CALC_IDENTIFY_EQUIP_COST_BASE(equip, index);
+
 		// Halving truncates, so 27 becomes 13. Because v is tested again below, a non-null v also
 		// skips the 2000 multiplier.
 		if (null != v)
 			result /= 2;
 
-		// Costs of 30 or more are rounded up to the next multiple of ten and then reduced by 2. So
-		// 31 becomes 40-2 = 38 and 45 becomes 48, while 30, already a multiple, becomes 28.
-		if (30 <= result)
-			result = System.Convert.ToInt32((int)((int)(System.Math.Ceiling(result/10.0f) * 10)-2));
-
-		// The multiplier is applied after rounding: the earlier 27 returns 54000 when v is null,
-		// while the same call with v returns 13.
+		result = (int)CALC_IDENTIFY_EQUIP_COST_CEIL(result);
+
+		// The multiplier is applied after rounding: a base cost of 27 returns 54000 for index 1
+		// when v is null, while the same call with v returns 13.
 		if ((index == 1 || index == 2) && null == v)
 			return result*2000;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Rounds an identification cost. Costs of 30 or more are rounded up to the next multiple of
+	/// ten and then reduced by 2; smaller costs are returned unchanged.
+	/// </summary>
+	private static object CALC_IDENTIFY_EQUIP_COST_CEIL(int cost)
+	{
+		// 31 becomes 40-2 = 38 and 45 becomes 48, while 30, already a multiple, becomes 28.
+		if (30 <= cost)
+			cost = System.Convert.ToInt32((int)((int)(System.Math.Ceiling(cost/10.0f) * 10)-2));
+
+		return cost;
 	}
 
 	/// <summary>
@@ -1013,4 +1036,25 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns a mapping with the int entries "full" and "half", so that the halved identification
+	/// cost can be shown beside the cost it was cut from. "half" is what CALC_IDENTIFY_EQUIP_COST
+	/// returns with a non-null v. "full" is what it returns with a null v, but without the 2000
+	/// multiplier for index 1 or 2.
+	/// </summary>
+	private static object CALC_IDENTIFY_EQUIP_COST_DESC(Property equip, int index)
+	{
+		int cost = (int)CALC_IDENTIFY_EQUIP_COST_BASE(equip, index);
+
+		// Each number is rounded on its own, after the halving: a base cost of 81 gives a full
+		// cost of 88 and a half cost of 38, not 44.
+		int full = (int)CALC_IDENTIFY_EQUIP_COST_CEIL(cost);
+		int half = (int)CALC_IDENTIFY_EQUIP_COST_CEIL(cost/2);
+
+		LPCValue result = LPCValueFactory.CreateMapping();
+		result.AsMapping.Add("full", LPCValueFactory.Create(full));
+		result.AsMapping.Add("half", LPCValueFactory.Create(half));
+		return result;
+	}
 }
